A callout-style box whose adjustment list holds a value that is not a finite number, such as stray text, fails to draw, even though a list with fewer than eight values falls back to the default line points. Treat an unreadable value among the first eight like a short list, so that one bad value does not cost the whole shape. Box and text must stay aligned.

Draw decides between stored adjustments and default points by looking only at whether the adjustments object exists and whether avsr.Count is above 7. Once that passes, each value goes straight through Convert.ToSingle. Eight entries of which one is the text "abc" therefore satisfy the test, and the conversion throws FormatException out of Draw. The painter constructs the shape and calls Draw in one expression, so the exception lands there, and the box, its lines and its text are probably all lost. DrawContent has the same count test and the same conversions.

The code already has an answer for adjustments it cannot use: the default points. Extending that fallback fits better than throwing an error with a nicer message, because the adjustments only place the line and shift the box and text to fit it, and a default line is a smaller loss than no shape. I also don't want to replace just the bad value with its own default, since three stored points mixed with one default point could give a line nobody intended. It is all eight or none, as it is for a short list today.

Both methods have to reach the same decision. If Draw used the defaults while DrawContent used stored values, the offsets could differ and the text would leave the filled box. So I put the check in one private method, AdjustmentsAreReadable, and call it from both conditions after the count test, which keeps the indexing safe. It converts with the same Convert.ToSingle call as the drawing code, so the check and the later read agree, including on the current culture. The price is converting eight values twice per method, which is negligible.

Take width 120 and height 80. With avsr[0] equal to "abc", Draw throws today; afterwards the first default point is (-10, 15) and the shape is drawn. With all eight values at 50000, x1 is 60 and y1 is 40 both before and after. A value of "NaN" converts without an exception and makes y1 NaN today, so the check rejects NaN and infinity as well. That also covers a number such as "1e40", which overflows with an exception on some .NET runtimes and becomes infinity on others. I catch only FormatException and OverflowException: an InvalidCastException would mean an entry of the wrong type, which is a programming mistake rather than bad data, and it should still surface.

Values past index 7 are not checked, because they do not belong to the four points. The comments that describe when the defaults apply have to mention unreadable values too. A test should pin down that a bad value in the first and in the last of the eight positions gives the same output as a short list, that a bad ninth value changes nothing, and that the text rectangle still matches the box in the fallback case.

@@ -64,10 +64,11 @@
         float width = ShapeSettings.GetWidth();
         float height = ShapeSettings.GetHeight();
         // Adjustments are in thousandths of a percent: index 1 gives x and index 0 gives y, so
-        // 50000 maps to half the width. Indices 0 to 7 are read only when all eight exist.
+        // 50000 maps to half the width. Indices 0 to 7 are used only when all eight exist and each
+        // one is a finite number.
         if (ShapeSettings.GetAdjustments() != null)
         {
-            if (ShapeSettings.GetAdjustments().avsr.Count > 7)
+            if (ShapeSettings.GetAdjustments().avsr.Count > 7 && AdjustmentsAreReadable())
             {
                 x1 = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[1]) / 100000f * ShapeSettings.GetWidth();
                 y1 = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[0]) / 100000f * ShapeSettings.GetHeight();
@@ -80,9 +81,9 @@
             }
             else
             {
-                // These are the default points used when fewer than eight adjustments exist. For
-                // example, width 120 and height 80 give (-10, 15), (-20, 15), (-20, 80) and (-10,
-                // 90.37), all at or left of the box's left edge.
+                // These are the default points used when fewer than eight adjustments exist or one
+                // of them is unreadable. For example, width 120 and height 80 give (-10, 15),
+                // (-20, 15), (-20, 80) and (-10, 90.37), all at or left of the box's left edge.
                 x1 = -0.08333f * ShapeSettings.GetWidth();
                 y1 = 0.1875f * ShapeSettings.GetHeight();
                 x2 = -0.16667f * ShapeSettings.GetWidth();
@@ -190,6 +191,33 @@
         brush.Dispose();
         pen.Dispose();
         DrawContent();
+    }
+
+    // Tells whether adjustments 0 to 7 all convert to finite numbers; the caller checks that they
+    // exist. Draw and DrawContent both ask here, so they always agree on using the default points
+    // and the text stays on the box.
+    private bool AdjustmentsAreReadable()
+    {
+        try
+        {
+            for (int i = 0; i <= 7; i++)
+            {
+                float value = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[i]);
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return true;
     }
 
     internal override void DrawContent()
@@ -214,10 +242,10 @@
         float top = ShapeSettings.GetTop();
         float width = ShapeSettings.GetWidth();
         float height = ShapeSettings.GetHeight();
-        // This recomputes the same points and offsets as Draw, with the null check and the count
-        // check combined. Only the resulting offsets matter here, to lay the text rectangle over
-        // the box Draw filled.
-        if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().avsr.Count > 7)
+        // This recomputes the same points and offsets as Draw, with the null, count and
+        // readability checks combined. Only the resulting offsets matter here, to lay the text
+        // rectangle over the box Draw filled.
+        if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().avsr.Count > 7 && AdjustmentsAreReadable())
         {
             x1 = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[1]) / 100000f * ShapeSettings.GetWidth();
             y1 = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[0]) / 100000f * ShapeSettings.GetHeight();
